Analytics event names are only constant strings, and several differ from the identifiers that hold them. VIDEO_ENDED sends "video_finished", for example, and GAME_RESUME sends "game_resumed". Milestone names such as "hscore_25" are built at runtime and cannot be recognised afterwards. When a log or dashboard shows an event text, nothing in the code maps it back to the constant that produced it. Nothing says whether the text is one of ours at all, or flags two constants that share a value.

We want read-only diagnostic lookups for these cases. The texts sent today, and what Progression returns, must not change.

Today the class holds a long run of public const string fields, each an event name passed as the first argument of CustomEventData. It also has one helper, Progression, which joins a private "hscore" prefix and a number with an underscore. The whole class runs one way only: identifier to text. Once the text has left the app, the class gives nothing to go the other way. This matters because the doc comment on VIDEO_ENDED already warns that identifiers and texts diverge ("video_finished", "game_resumed"). The constant names also do not follow one pattern: OPTIONS_CLICK is "options_clicked", MUSIC_OFF is "music_turned_off", and SUPPORT_CLICK is "contact_support_clicked". Someone reading a debug log or an analytics export has to grep the file for the literal to find the call site.

Milestone events are worse. Progression(25) yields "hscore_25", but that text appears nowhere as a constant. A string search for it finds only the Progression doc comment. Nothing recognises that "hscore_25" and "hscore_-5" are both well-formed milestone names while "hscore_abc" is not.

There is also no guard against two constants sharing a value. With this many hand-typed literals, and sections split into Retention and Cross Promo, a copy-paste slip would send two different events under one name. Analytics would quietly merge them. As far as I can read the current literals they are all distinct, but nothing keeps them that way.

I want three read-only diagnostics and one parsing helper. GetConstantName takes an event text and returns the identifier behind it. It gives "VIDEO_ENDED" for "video_finished", "Progression(25)" for "hscore_25", and null for unknown, null or empty text. If several constants ever share a text, their names are joined with '|', so the collision is visible in the log line itself. IsKnownEvent is simply whether GetConstantName gives a non-null result. FindDuplicateValues returns one readable entry per text that more than one constant holds. It returns an empty list for the file as it stands. TryParseProgression reverses Progression.

For the constant lookup I considered a hand-written dictionary next to the constants. That duplicates every literal and goes stale the first time someone adds an event and forgets the table. Reflection over the class's own public static fields avoids that. A field is an event constant if it is literal, not init-only, and of type string. GetRawConstantValue gives the text without needing an instance. BindingFlags.Public keeps the private PROGRESSION prefix out of the table, which is right, because "hscore" alone is never sent. The table is built lazily on first use into a local dictionary and only then published to the static field. Two threads racing on first use each build an identical table, and the last write wins harmlessly. No lock is needed for data that never changes after construction. The comparer is ordinal, because event names are matched byte for byte downstream.

For milestones, a table cannot work because the number is open-ended, so TryParseProgression checks the "hscore_" prefix and parses the rest as an int. A plain int.TryParse is too lenient. It would accept "hscore_007" as 7 or "hscore_+5" as 5, and Progression never produces either of those texts. Treating them as milestones would hide a malformed name. So after parsing I rebuild the name with Progression and require it to equal the input exactly. Only then does the method return true and the value. On any failure the out value is 0, and "hscore_" with nothing after it fails. TryParseProgression also reads the prefix directly, so the private prefix comment changes from "reachable only through Progression" to naming both users.

Concretely, under the present lines, the text "video_finished" in a log leads nowhere without a file search, and "hscore_25" cannot be matched at all. With the new lines, GetConstantName("video_finished") returns "VIDEO_ENDED". GetConstantName("hscore_25") finds no constant, falls through to TryParseProgression, and returns "Progression(25)". Likewise TryParseProgression("hscore_-5", out v) gives true with v = -5, matching the documented Progression(-5) result. TryParseProgression("hscore_007", out v) gives false with v = 0, because Progression(7) is "hscore_7". GetConstantName("not_an_event") is null and IsKnownEvent is false.

The constant lookup runs before the milestone check. If some constant ever happened to equal a milestone text, the constant's name would win, and I prefer that, since a real field is the stronger claim. The join order for duplicated names follows GetFields. The runtime does not guarantee that order, so callers should treat the joined string as a description, not a key. FindDuplicateValues also returns fresh entries each call, so callers cannot corrupt the cached table through it.

Nothing that callers use today changes. Every constant keeps its name and its text. Since they stay const, their text is still copied into calling assemblies at compile time, exactly as the header says. Progression keeps its signature and its output. The new members are all additive and static. No caller of CustomEventData or Track is touched. The header comment currently says the class holds constants "plus one helper", which becomes false, so I reword it to mention the reverse lookups. The VIDEO_ENDED doc gets a pointer to the reverse lookup, since that is exactly where a reader learns the names diverge.

One caveat is probably worth checking on device builds. Aggressive managed code stripping might drop const fields that no code references by reflection. The lookup would then simply miss them and return null, which is a diagnostic degradation, not a crash. If it shows up, a link.xml preserve entry for this type would cover it. The new usings are System, System.Collections.Generic, System.Globalization and System.Reflection, all standard library.

A test should pin down several things. GetConstantName maps "video_finished" to "VIDEO_ENDED" and "game_resumed" to "GAME_RESUME". It maps "hscore_25" to "Progression(25)" and returns null for "", null and "hscore". TryParseProgression round-trips Progression(n) for 0, a positive and a negative n, and rejects "hscore_+5", "hscore_007", "hscore_" and "HSCORE_5". FindDuplicateValues returns an empty list. That last assertion is the real payoff, because it turns an accidental shared literal into a failing test instead of merged dashboard data.

@@ -1,15 +1,28 @@
 /*
  * Collects, as compile-time constants, the event names passed as the first argument of
- * CustomEventData, plus one helper that builds score-milestone names. BaseAnalyticsController uses
+ * CustomEventData, plus one helper that builds score-milestone names and a few read-only
+ * diagnostics that map an event text back to the constant or milestone that produced it, so
+ * logs and exports can be traced to call sites. BaseAnalyticsController uses
  * LAUNCH, LAUNCH_OPENED, RESUME and the gameplay and focus names, and ProgressionEvents uses
  * Progression. Because these are const, their text is copied into every calling assembly when it
  * compiles, so changing one needs those callers rebuilt.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace H.Common.Analytics
 {
     public static class AnalyticsEventConst
     {
         /// <summary>
+        /// Maps each public event text to the identifiers that hold it. Built on first use by
+        /// reflection over the public const string fields, so new constants need no registration.
+        /// </summary>
+        private static Dictionary<string, List<string>> _namesByValue;
+
+        /// <summary>
         /// LAUNCH goes out once per InitAnalytics to HBI, Firebase and AppsFlyer, and RESUME is
         /// sent from OnNotificationClicked. Both events use "launch" as their st1.
         /// </summary>
@@ -25,7 +38,8 @@
         /// <summary>
         /// Several identifiers differ from their text: this one is "video_finished", and
         /// GAME_RESUME is "game_resumed". Analytics receives the text, so search dashboards by the
-        /// value, not the constant name.
+        /// value, not the constant name. GetConstantName turns a text seen in a log back into the
+        /// identifier, e.g. "video_finished" into "VIDEO_ENDED".
         /// </summary>
         public const string VIDEO_ENDED = "video_finished";
         public const string RANK_CLICKED = "rank_clicked";
@@ -116,7 +130,8 @@
 		public const string GIFT_CLAIMED = "gift_claimed";
 
         /// <summary>
-        /// Private prefix for milestone names, reachable only through Progression.
+        /// Private prefix for milestone names, used by Progression to build them and by
+        /// TryParseProgression to recognise them.
         /// </summary>
         private const string PROGRESSION = "hscore";
         /// <summary>
@@ -128,5 +143,118 @@
         {
             return $"{PROGRESSION}_{value}";
         }
+
+        /// <summary>
+        /// Reverses Progression: "hscore_25" gives true and 25, "hscore_-5" gives true and -5.
+        /// Only texts that Progression itself would produce are accepted, so "hscore_007",
+        /// "hscore_+5" and "hscore_" give false and 0.
+        /// </summary>
+        public static bool TryParseProgression(string eventName, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(eventName))
+            {
+                return false;
+            }
+
+            var prefix = PROGRESSION + "_";
+            if (!eventName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int parsed;
+            if (!int.TryParse(eventName.Substring(prefix.Length), NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out parsed) || Progression(parsed) != eventName)
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the identifier behind an event text for diagnostics: "VIDEO_ENDED" for
+        /// "video_finished", "Progression(25)" for "hscore_25". Constants sharing a text are joined
+        /// with '|'. Unknown, null or empty text gives null.
+        /// </summary>
+        public static string GetConstantName(string eventName)
+        {
+            if (string.IsNullOrEmpty(eventName))
+            {
+                return null;
+            }
+
+            List<string> names;
+            if (GetLookup().TryGetValue(eventName, out names))
+            {
+                return string.Join("|", names.ToArray());
+            }
+
+            int threshold;
+            if (TryParseProgression(eventName, out threshold))
+            {
+                return $"{nameof(Progression)}({threshold})";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the text is one of the constants above or a name Progression would build.
+        /// </summary>
+        public static bool IsKnownEvent(string eventName)
+        {
+            return GetConstantName(eventName) != null;
+        }
+
+        /// <summary>
+        /// Lists every text held by more than one constant, one readable entry per text. Such a
+        /// collision would merge distinct events in analytics, so the list should stay empty.
+        /// </summary>
+        public static IList<string> FindDuplicateValues()
+        {
+            var result = new List<string>();
+            foreach (var pair in GetLookup())
+            {
+                if (pair.Value.Count > 1)
+                {
+                    result.Add($"\"{pair.Key}\": {string.Join(", ", pair.Value.ToArray())}");
+                }
+            }
+            return result;
+        }
+
+        private static Dictionary<string, List<string>> GetLookup()
+        {
+            var lookup = _namesByValue;
+            if (lookup != null)
+            {
+                return lookup;
+            }
+
+            lookup = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            var fields = typeof(AnalyticsEventConst).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (var field in fields)
+            {
+                if (!field.IsLiteral || field.IsInitOnly || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
+                var text = (string)field.GetRawConstantValue();
+                List<string> names;
+                if (!lookup.TryGetValue(text, out names))
+                {
+                    names = new List<string>();
+                    lookup.Add(text, names);
+                }
+                names.Add(field.Name);
+            }
+
+            _namesByValue = lookup;
+            return lookup;
+        }
     }
 }
